A signed-in user has no way to change their password. The only route is the reset flow, which means asking for an emailed code and following a link, even when the user knows the current password and is already signed in.

Please add a way for a signed-in user to change their password by giving the current password and a new one. The request should be refused with 401 when nobody is signed in or the current password is wrong, and nothing should change in that case. After a successful change, the account's owner should get an email saying the password was changed.

The auth group today covers registering, signing in and out, magic links, resetting a forgotten password and deleting the account. Passwords are only written in two places: `Register`, and `reset_pwd`, which first spends an emailed "reset_pwd" code through `SpendCode` and then calls `accounts.SetPwd(arg.Email, arg.NewPwd)`. A user who is signed in and knows their password still has to go through that email round trip to pick a new one. Nothing in the group takes the cookie's identity together with the current password, so the gap is real and not covered elsewhere.

Everything the new operation needs is already here. `SessionOf(ctx.User).Email` gives the signed-in email, or an empty string for an anonymous caller, as the comment on the session endpoint says. `accounts.PwdMatches(email, pwd)` is what `sign_in` uses to check a password. `accounts.SetPwd(email, newPwd)` is what `reset_pwd` uses to store one. `IMailSender.Send(to, subject, body)` is already awaited in `SendLink`. So the new endpoint only composes calls the file already makes, in the same way.

I'm adding a POST `change_pwd` to the group, placed right after `reset_pwd`. It takes the email from the cookie, not from the body. That is the same choice `delete` makes, and it means a caller can only change their own password. When the email is empty, or `PwdMatches` rejects the current password, it returns `Results.Unauthorized()` before touching anything. This follows the pattern of `reset_pwd`, where the check comes first so a failed check changes no password. Otherwise it calls `SetPwd`, sends the notice and returns `Results.Ok()`. For the empty check I use `string.IsNullOrEmpty`, so the guard also holds if the claim reading ever yields nothing at all.

The body needs a shape. The existing request types (`Register`, `SignIn`, `ResetPwd` and the rest) probably live in the shared auth namespace. I only change this file, so I declare a small `ChangePwd(string Pwd, string NewPwd)` record after the top-level statements, which C# allows in a program file like this one. The property names follow the existing ones: `Pwd` as in `Register` and `SignIn`, and `NewPwd` as in `ResetPwd`. Minimal APIs bind JSON bodies case-insensitively with camel-case defaults, so a client sends `{"pwd": ..., "newPwd": ...}`. If the client later wants a shared type, the record can move to the shared namespace without changing the wire shape.

I considered reusing `reset_pwd` by letting it accept the current password instead of a code. That would blur two flows that authenticate differently: one with a spent code and a body email, the other with a cookie and a password. It would also change the meaning of an existing request. A separate endpoint leaves every current route, result and message exactly as it is.

The notice email is part of the feature. A password change made through a left-open session should not go unnoticed by the owner. I put it in a small static `NotifyPwdChanged` helper next to `SendLink`, written as an async method that awaits `mail.Send`. That way it works whether `Send` returns a `Task` or something else awaitable, just as `SendLink` already relies on. It is sent only after `SetPwd`, so a refused request sends no mail. The reset flow gets no such notice. Its owner has just asked for the code by email, and adding mail there would change what an existing endpoint does.

The cookie does not need to be reissued. `SignInAs` puts only the email claim in it, and the email does not change. The user stays signed in with the same session, and GET `session` keeps returning the same `Session`.

Some examples. Suppose a user signed in as a@example.com with password "old1" posts `{"pwd":"old1","newPwd":"new2"}`. Today no handler in the auth group answers that path. With the new endpoint, `SessionOf` yields "a@example.com", `PwdMatches` is true, `SetPwd` stores "new2", a mail with subject "Password changed" goes to a@example.com, and the response is 200. The same user posting `{"pwd":"wrong","newPwd":"new2"}` gets 401, the stored password stays "old1" and no mail is sent. An anonymous caller gets 401 before `PwdMatches` is even called, because the email is empty.

On edge cases: the email in the cookie is whatever was signed in with, possibly in a different letter case from the registered one. `Register` treats emails case-insensitively, and `PwdMatches` and `SetPwd` probably do the same, since `sign_in` already passes the typed email straight through. That still has to be checked in `Accounts`. If the account was deleted in another session, `PwdMatches` should fail and the caller gets 401. I do not refuse a new password equal to the current one. The other flows set no password rules either, so such rules belong in `Accounts` if anywhere.

A test should pin down these four cases: a signed-in change with the right current password returns 200, lets `sign_in` succeed with the new password and fail with the old one, and records one mail to the owner; a wrong current password returns 401, keeps the old password and sends no mail; an anonymous request returns 401; and the session cookie still works after a successful change.

@@ -57,6 +57,19 @@
     return Results.Ok();
 });
 
+// Changes the password of the account named by the cookie's email claim; 401 when signed out
+// or when the current password is wrong. The owner is told by email after the change.
+auth.MapPost("change_pwd", async (ChangePwd arg, Accounts accounts, IMailSender mail, HttpContext ctx) =>
+{
+    var email = SessionOf(ctx.User).Email;
+    // The current password is checked first, so a failed check changes no password.
+    if (string.IsNullOrEmpty(email) || !accounts.PwdMatches(email, arg.Pwd))
+        return Results.Unauthorized();
+    accounts.SetPwd(email, arg.NewPwd);
+    await NotifyPwdChanged(mail, email);
+    return Results.Ok();
+});
+
 auth.MapPost("delete", async (Accounts accounts, HttpContext ctx) =>
 {
     // Deletes the account named by the cookie's email claim; 401 when none matches.
@@ -93,3 +106,12 @@
     await mail.Send(to, subject, $"Open this link: {link(code)}");
     return Results.Ok();
 }
+
+// tells the owner that the account's password was changed while signed in
+static async Task NotifyPwdChanged(IMailSender mail, string to)
+{
+    await mail.Send(to, "Password changed", "The password of your account was just changed. If you did not do this, reset it.");
+}
+
+// the body of POST change_pwd: the current password and the one to replace it
+record ChangePwd(string Pwd, string NewPwd);
